Expired items can stay in the dictionary long after they should be gone when the system clock is set back. Periodic cleaning waits for a time chosen under the old clock, so a one-hour correction can hold it up for about an hour and memory keeps growing. Cleaning should resume within about one cleaning period of the first check after the correction. Normal scheduling should stay as it is.

RunCleaning_ReqItemsLock decides whether to clean by one comparison, m_NextCleaningTime <= utcNow. The scheduled time is an absolute wall-clock value, one period after the cleaning that set it. That works as long as utcNow only moves forward. If the clock is corrected backwards, the stored time still belongs to the old clock, and every call returns false until the new clock has caught up with it. The delay then depends on the size of the correction and no longer on the period the class was given.

With a 60 s period, suppose a cleaning at 3600 s schedules the next one for 3660 s, and the clock is then set back so that the next call arrives with 10 s. Under the present lines that call returns false, and so does a call at 75 s and every other one before 3660 s. Under the new lines the call at 10 s still returns false, but it moves the schedule to 70 s. The call at 75 s then cleans, returns true and schedules the next cleaning for 135 s.

The sign of a clock set back is that the wait, m_NextCleaningTime minus utcNow, is longer than m_CleaningPeriod. With times that never decrease this cannot happen, so the documented example with 30 s, 65 s and 125 s keeps its results. I considered cleaning at once when the sign appears, but items stamped under the old clock mostly look unexpired right after the step, so that pass would usually find little. It would also make a harmless race costly: if a caller probably reads the time before taking the lock, its utcNow can be slightly older than the one that set the schedule. Shortening the wait costs one subtraction and only ever moves the schedule earlier, so it cannot postpone a cleaning.

A small step back that leaves the wait at or below one period needs no action, because cleaning is still due within the period. With a period of zero the shortened schedule equals utcNow, so such a call cleans straight away, which is what a zero period suggests. What this does not repair is the Expiration of items stamped under the old clock: those still leave only when their own time comes. The condition does not consult forceClean either, and I leave that alone because it is a separate question. The method's summary should describe the new rule, since it currently explains only the forward-moving case.

A test can drive this through a small derived class, because utcNow is a parameter. A first call well in the future returns true and fixes the schedule. A call one hour before that must return false, one 59 s later must also return false, and one 60 s after the step-back call must return true and remove an item that has expired by then. Today that last call returns false. The existing 30 s and 65 s example deserves a check beside it, to show that ordinary scheduling is untouched.

@@ -40,9 +40,15 @@
         /// Cleans only once the scheduled time has arrived, and returns whether it did. Example:
         /// with a 60 s period set at time 0, a call at 30 s returns false, while a call at 65 s
         /// removes items expiring at or before 65 s and schedules the next cleaning for 125 s.
+        /// If the clock was set back, the scheduled time is first moved to at most one period after
+        /// utcNow. Example: with the next cleaning scheduled for 3660 s, a call at 10 s returns false
+        /// and moves it to 70 s.
         /// </summary>
         protected bool RunCleaning_ReqItemsLock(DateTime utcNow, bool forceClean)
         {
+            // A schedule made before the clock was set back must not hold up the cleaning
+            LimitCleaningWait_ReqItemsLock(utcNow);
+
             if (m_NextCleaningTime <= utcNow)
             {
                 // - Remove old expired items -
@@ -83,5 +89,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Makes sure that the next cleaning is never more than one cleaning period away from utcNow.
+        /// The scheduled time is only ever moved earlier, never later.
+        /// </summary>
+        private void LimitCleaningWait_ReqItemsLock(DateTime utcNow)
+        {
+            // While the time only moves forward, the remaining wait cannot exceed the period. A longer
+            // wait means that utcNow is earlier than the time at which the cleaning was scheduled.
+            TimeSpan remainingWait = m_NextCleaningTime - utcNow;
+
+            if (remainingWait > m_CleaningPeriod)
+            {
+                // Start a new period from the current time
+                m_NextCleaningTime = utcNow + m_CleaningPeriod;
+            }
+        }
     }
 }
